Normalizing a measurement against a tolerance always folds the spacer-shaft fissure into the normalized vertical and horizontal fissure. A caller who wants to know how the plain fissure alone stands against the acceptable fissure cannot get that, and two contributions of opposite sign can cancel out and hide each other. Let callers of NormalizeBasedTolerance ask for the plain fissure in both planes, measured against the same acceptable fissure. Existing two-argument calls must keep compiling and keep giving the combined total, and the comments should say clearly which quantity the normalized fissure holds in each case.

NormalizeBasedTolerance takes a result and a tolerance and fills a fresh MeasurementResult. For the fissure in each plane it does not normalize the field of the same name. It adds the spacer-shaft fissure first and hands the sum to MathUtils.NormalizeToRange together with AcceptableFissure. The comment above the vertical case says so openly: the field no longer holds the plain fissure. That is a deliberate choice, but it is the only one on offer, because the sum is written straight into the argument.

The gap shows as soon as someone wants to judge the two parts separately. Take a vertical fissure of 0.5 and a spacer-shaft fissure of 0.25. Today the value that goes into the normalization is 0.75, and nothing in the returned VerticalFissure tells how much of it came from the fissure itself. With the plain fissure requested, the value passed on is 0.5, against the same limit. Without that request it is still 0.75.

Opposite signs make the point more sharply. With a horizontal fissure of 0.25 and a spacer-shaft fissure of -0.25, the present sum is 0, so the normalization is given a perfectly closed joint although neither part is zero. For an overall verdict that may well be the right reading. For finding out which part needs attention it is misleading. Asking for the plain value passes 0.25 instead, and the deviation is no longer masked.

I want this as an optional boolean at the end of the parameter list, named includeSpacerShaft and defaulting to true. The corrections code calls the method with a machine result and a tolerance for both M and S, and those calls have to go on compiling and receiving the total. A default of true gives them that with no work on their side. A default of false would read a little more naturally against the field names, but it would silently change what those callers get, so I rule it out.

The other routes are weaker. A caller could set the spacer-shaft fields to zero before normalizing, since MeasurementResult is a struct and a copy is cheap, but then the normalized spacer-shaft values would presumably be lost as well, and the trick would have to be explained at every call site. A second method that normalizes only the plain fissure would repeat most of this one and could drift away from it. Adding further fields for the plain value would widen a struct that is also converted to and from a stored measurement model, which is far more than this need justifies.

The choice has to be made in two planes, and the two must never disagree. Writing the same conditional twice inside the argument lists would work, but it invites a slip where one plane picks up the wrong spacer-shaft field. So I put the decision in one small private helper, GetFissureToNormalize, which takes the fissure, the spacer-shaft fissure and the flag, and returns either the sum or the fissure untouched. Both planes call it with their own pair of fields. The limit and the trailing true argument of NormalizeToRange stay exactly as they stand, so only the input value varies.

Two edge cases are worth a thought. When the spacer-shaft fissure is zero, both modes pass the same number, so a caller who never fills those fields sees no difference whichever way the flag is set. When the spacer-shaft fissure is NaN, the total is NaN too, as it is now, while the plain mode passes the fissure on unaffected. I add no special handling for that; the helper should do arithmetic and nothing else, and what NormalizeToRange makes of unusual input is its own affair.

The comments need care, because two of them describe this behaviour. The one at the vertical fissure states the total as an unconditional fact, which stops being true once the flag exists, so it has to say which mode it means. The summary at the top of the file should mention the choice as well, since a reader probably looks there first. A short explanation at the method itself spells out both settings, so that nobody has to read the body to learn what the flag does.

A test can pin this down without relying on the exact scale that NormalizeToRange produces. Normalizing with the flag off should give the same VerticalFissure and HorizontalFissure as a default call on a copy whose spacer-shaft fields are zero. A default call should equal one that passes true explicitly. Different numbers in the vertical and horizontal planes matter here, because identical ones would let a mix-up between the planes go unnoticed, and the 0.25 and -0.25 pair belongs in the set as the case where the total hides everything.

@@ -2,7 +2,9 @@
  * Holds alignment results per plane (fissure, spacer-shaft fissure and offset) and derives rounded
  * and tolerance-normalized copies. Round rewrites each field in place. NormalizeBasedTolerance
  * builds a new result, passing each value to MathUtils.NormalizeToRange with the matching
- * tolerance limit.
+ * tolerance limit. By default its fissure fields describe the total of fissure and spacer-shaft
+ * fissure; a caller can ask for the plain fissure instead, so that the two contributions can be
+ * judged separately.
  */
 using System;
 using Models;
@@ -31,7 +33,15 @@
 			HorizontalOffset            = RoundResultValue(HorizontalOffset, digits);
 		}
 				
-		public static MeasurementResult NormalizeBasedTolerance(MeasurementResult result, Tolerance tolerance)
+		// includeSpacerShaft decides what VerticalFissure and HorizontalFissure of the returned
+		// result describe:
+		//   true  - the total of fissure and spacer-shaft fissure (the default),
+		//   false - the plain fissure, so a spacer-shaft fissure of opposite sign cannot hide it.
+		// The flag has no effect on the offsets or on the spacer-shaft fields.
+		public static MeasurementResult NormalizeBasedTolerance(
+			MeasurementResult result,
+			Tolerance tolerance,
+			bool includeSpacerShaft = true)
 		{
 			MeasurementResult normalizedResult = new MeasurementResult();
 
@@ -48,16 +58,25 @@
 				true
 			);
 
-			// The normalized fissure is the total of fissure and spacer-shaft fissure against
-			// AcceptableFissure, so this field no longer holds the plain fissure.
+			// With includeSpacerShaft the normalized fissure is the total of fissure and
+			// spacer-shaft fissure against AcceptableFissure, so the field does not hold the plain
+			// fissure. Without it the plain fissure is measured against the same limit.
 			normalizedResult.VerticalFissure = MathUtils.NormalizeToRange(
-				result.VerticalFissure + result.VerticalFissureSpacerShaft,
+				GetFissureToNormalize(
+					result.VerticalFissure,
+					result.VerticalFissureSpacerShaft,
+					includeSpacerShaft
+				),
 				(double)tolerance.AcceptableFissure,
 				true
 			);
 			
 			normalizedResult.HorizontalFissure = MathUtils.NormalizeToRange(
-				result.HorizontalFissure + result.HorizontalFissureSpacerShaft,
+				GetFissureToNormalize(
+					result.HorizontalFissure,
+					result.HorizontalFissureSpacerShaft,
+					includeSpacerShaft
+				),
 				(double)tolerance.AcceptableFissure,
 				true
 			);
@@ -77,6 +96,15 @@
 			return normalizedResult;
 		}
 
+		// Shared by both planes, so that they always treat the spacer-shaft fissure the same way.
+		private static double GetFissureToNormalize(
+			double fissure,
+			double spacerShaftFissure,
+			bool includeSpacerShaft)
+		{
+			return includeSpacerShaft ? fissure + spacerShaftFissure : fissure;
+		}
+
 		private static float RoundResultValue(double value, int digits) => (float)Math.Round(value, digits, MidpointRounding.AwayFromZero);
 	}
 }
